The field effect's edge breathes: its alpha swings back and forth between two inspector limits. The shadow cannot take part. Its alpha is whatever is set in its color, so an effect whose shadow should swell with the edge, or fade as the edge brightens, needs an outside script to drive it. Let the shadow optionally pulse in time with the edge or in reverse, with its own alpha limits editable in the inspector. The color set for the shadow must survive, so switching the pulse off brings its alpha back. Existing scenes must look the same by default.

The controller already has a pulse. Update moves a timer between 0 and timeOut, divides it by timeOut to get a ratio, and writes MinFieldAlpha plus that ratio times the span up to MaxFieldAlpha into EdgeColor.a. The shadow gets none of this. Its stream selects ShadowColor each frame and passes it through DistinctUntilChanged, so unless something else changes that color, the shadow holds one alpha while the edge above it moves. The ratio is a local variable in Update, so nothing else in the class can reuse it.

The need is therefore small and specific: the shadow should be able to read the same timer. I want three behaviours. It can stay as it is, it can rise and fall with the edge, or it can run in reverse so that it is strongest when the edge is faintest. An enum suits this better than a pair of booleans, because two booleans would allow a reversed pulse that is switched off, which means nothing. The class already uses enums for its other inspector choices, so this matches its style.

The obvious route is to copy what Update does for the edge and assign ShadowColor.a every frame. I decide against it because it destroys the authored value. If someone sets the shadow to alpha 0.6, turns the pulse on during play and then turns it off, the shadow would freeze at whatever alpha the last frame happened to produce. Instead I leave ShadowColor untouched and derive the drawn color at the point where the stream selects it. Color is a struct, so changing the alpha of a local copy does not reach the field, and returning to the steady mode gives back exactly what the inspector holds.

A second timer for the shadow would also be possible, but it would drift from the edge as soon as the two periods differed, and keeping them in step is the whole point. So I keep the ratio in a field that Update fills in, and both alphas come from it. The reversed mode is simply one minus that ratio, which means it needs no phase setting and cannot lose its relation to the edge when timeOut is changed during play.

The shadow needs its own limits, since a shadow that is comfortable to look at is usually fainter than the edge and sharing MinFieldAlpha and MaxFieldAlpha would tie the two together. I give the new limits defaults of 0 and 1, so that choosing a pulsing mode does something visible at once, and I restrict them to that range in the inspector. The interpolation moves into one small helper that takes the limits and the ratio, used by the edge and the shadow alike. It keeps the same arithmetic, minimum plus ratio times difference, so the edge's results do not move.

Take timeOut 2, edge limits 0.2 and 0.8, and a white ShadowColor with alpha 1. When the timer stands at 0.5, the ratio is 0.25 and the edge alpha is 0.35, both now and afterwards. The shadow is selected with alpha 1 today. With the default limits of 0 and 1, the steady mode still gives 1, the mode that follows the edge gives 0.25, and the reversed mode gives 0.75.

At the top of the swing the timer is 2 and the ratio is 1. The edge reaches 0.8, the following shadow reaches its maximum of 1, and the reversed shadow reaches its minimum of 0. With shadow limits of 0.1 and 0.5 instead, those two values become 0.5 and 0.1. In every case red, green and blue come straight from ShadowColor, so recoloring the shadow while it pulses keeps working.

Compatibility rests on the steady mode being the first enum value. A scene saved before the option existed has no stored value for it, so it gets that default, and the selected color equals ShadowColor exactly. DistinctUntilChanged then goes on suppressing repeats. In a pulsing mode the selected color changes on most frames, so the shadow color is written about as often as the edge's already is. That is a modest cost, paid only by those who ask for it.

There are a few edges to respect. The stream may run before this component's Update on the first frame; the ratio is then still 0, which matches a timer that has not started, so the shadow merely begins at one of its limits. The division by timeOut keeps its present reliance on the inspector range, and the steady mode never uses the ratio. The Multiply pattern probably has no color property to write, so a pulse cannot show there, and I say so beside the setting. The opening comment, which speaks only of EdgeColor's alpha, has to mention the shadow as well.

A test should pin down the steady mode first: whatever the timer does, the selected color equals ShadowColor. Next it should check both pulsing modes at ratios 0, 0.25 and 1 with limits other than 0 and 1, so that a swapped minimum and maximum is caught. Finally it should switch from a pulsing mode back to steady and confirm that ShadowColor.a still holds the value it was given. If a custom inspector draws these settings by hand, it still has to be checked that the new ones appear in it.

@@ -1,6 +1,7 @@
 /*
  * Drives a field effect's materials from fields that can be edited in the inspector. Update
- * ping-pongs a timer between 0 and timeOut and maps it into EdgeColor's alpha. Start subscribes to
+ * ping-pongs a timer between 0 and timeOut and maps it into EdgeColor's alpha; the shadow's drawn
+ * alpha can optionally follow or mirror the same timer. Start subscribes to
  * per-frame streams that, through DistinctUntilChanged, react only when a shader pattern, color or
  * flip choice changes, by swapping preloaded shaders, writing colors, reapplying textures or
  * switching the visible root object. Awake must run first so that the shaders are loaded and the
@@ -36,6 +37,16 @@
         Vertical,
         Thatway,
     }
+    /// <summary>
+    /// How the shadow's alpha relates to the edge's pulse. Steady comes first so that it is the
+    /// default, which draws ShadowColor exactly as it is set.
+    /// </summary>
+    public enum ShadowPulseEnum
+    {
+        Steady,
+        Together,
+        Opposite,
+    }
     [SerializeField]
     private Material[] FieldMaterial;
     [SerializeField]
@@ -80,6 +91,15 @@
     };
 
     float time; // 0 ~ timeOut
+    float pulseRatio; // 0 ~ 1
+    /// <summary>
+    /// Has no visible effect while ShadowShaderPattern is Multiply, which has no color property.
+    /// </summary>
+    public ShadowPulseEnum ShadowPulse;
+    [Range(0, 1)]
+    public float MinShadowAlpha = 0.0f;
+    [Range(0, 1)]
+    public float MaxShadowAlpha = 1.0f;
     public ShaderPattern EdgeShaderPattern;
     public ShaderPattern ShadowShaderPattern;
 
@@ -187,7 +207,7 @@
 
         // フィールドの影色透過度
         this.UpdateAsObservable()
-            .Select(_ => ShadowColor)
+            .Select(_ => GetShadowColor())
             .DistinctUntilChanged()
             .Subscribe(x =>
             {
@@ -235,12 +255,40 @@
             vec = -1;
         }
         
-        var a = time / timeOut;
-        var diff = MaxFieldAlpha - MinFieldAlpha;
-        // With MinFieldAlpha 0.2, MaxFieldAlpha 0.8 and a ratio of 0.5, alpha becomes 0.5; the
-        // inspector range keeps timeOut above zero for the division.
-        EdgeColor.a = MinFieldAlpha + (a * diff);
-    }
+        // The inspector range keeps timeOut above zero for the division.
+        pulseRatio = time / timeOut;
+        EdgeColor.a = PulseAlpha(MinFieldAlpha, MaxFieldAlpha, pulseRatio);
+    }
+
+    /// <summary>
+    /// Maps a ratio of 0 ~ 1 onto min ~ max. With min 0.2, max 0.8 and a ratio of 0.5, alpha
+    /// becomes 0.5.
+    /// </summary>
+    private static float PulseAlpha(float min, float max, float ratio)
+    {
+        var diff = max - min;
+        return min + (ratio * diff);
+    }
+
+    /// <summary>
+    /// The color to draw the shadow with. ShadowColor itself is never written here, so going back
+    /// to Steady restores the alpha that was set for it.
+    /// </summary>
+    private Color GetShadowColor()
+    {
+        var color = ShadowColor;
+        switch (ShadowPulse)
+        {
+            case ShadowPulseEnum.Together:
+                color.a = PulseAlpha(MinShadowAlpha, MaxShadowAlpha, pulseRatio);
+                break;
+            case ShadowPulseEnum.Opposite:
+                color.a = PulseAlpha(MinShadowAlpha, MaxShadowAlpha, 1 - pulseRatio);
+                break;
+        }
+        return color;
+    }
+
     /// <summary>
     /// 陣地の模様を変えるやつ
     /// </summary>
